SceneCheckContext repeats the same scene query for every component type it gathers, and each repetition states the InstanceID sort order again. The stable order and the exclusion of inactive objects are promises about all the arrays, yet nothing holds them together: a new array, or a change to one line, can quietly break the promise for that type alone. Please state the query policy in one place so the constructor says only which types are collected. Public properties, array contents, ordering and the treatment of inactive objects must stay exactly as they are.

The constructor fills eighteen arrays, and every assignment spells out the same call: GameObject.FindObjectsByType with a type argument and FindObjectsSortMode.InstanceID. Only the property and the type differ from line to line. The part that matters as policy, the sort mode and the choice of overload, is copied eighteen times, and the part that carries information is buried in the middle of each long line.

That matters because the policy is a promise about the whole class. The header comment says inactive objects are left out "with this overload", which is a remark about a call the reader has to go and find, and then has to confirm is the same one everywhere. If somebody adds a new array and picks FindObjectsSortMode.None, or passes an argument that includes inactive objects, the code compiles and the context becomes inconsistent for one type only. Issues based on that type could then come out in a different order between runs, with nothing pointing at the cause.

I want a single private generic method, FindSorted, that holds the call, and a constructor that reads as a list of types. It is static because it touches no instance state, so calling it while the get-only properties are still being filled is safe. The assignments themselves stay in the constructor, which is the only place apart from property initializers where such properties can be set. The two comments between the assignments, about the PD and PID controllers and about HumanManagers, stay next to the lines they explain.

The type parameter needs a constraint, since FindObjectsByType accepts only Unity objects. Component would describe the contents more narrowly, but I prefer UnityEngine.Object because it is exactly what the wrapped call asks for, so every type argument that compiles today is bound to compile through the method too. I write it fully qualified so that it cannot be confused with another Object from one of the imported namespaces.

I considered going further and rejected it. A loop over types with reflection would shorten the constructor more, but it would give up the compile-time match between each property and its element type. Lazy properties would avoid unneeded queries, but they would change when each array is taken: a check that adds a component before another check first reads its array would alter what that second check gets. The arrays are meant to be one snapshot, so each query still runs eagerly, once, in the same sequence as before.

Take a scene with two active XdeRigidBody components whose instance IDs are 40 and 12, plus an inactive one with ID 7. Today the RigidBodies line asks for XdeRigidBody with the InstanceID sort mode and gets the components with IDs 12 and 40, in that order, without the inactive one. Under the new lines FindSorted with XdeRigidBody makes the same call with the same argument and returns the same two in the same order. For a scene with no OpenVRButtonMatcher, the present line gives an array of length 0, and the new one passes that array straight through, so a loop bounded by its Length still does nothing.

Callers need no attention. The scene checks read the properties by name, for example context.Beams and context.PdControllers, and the conformity checker builds the context with the parameterless constructor; names, array types and that constructor are all untouched. The one comment I do adjust is the header's phrase about "this overload", because the overload now lives in FindSorted and the header should send the reader there. The method's own summary states the three properties of the query: active objects only, sorted by InstanceID, empty when nothing matches.

A test for this would be an editor test that builds a small scene, constructs the context and pins down what the arrays promise. It should place several components of one type and assert ascending instance IDs, deactivate one and assert that it is missing, and assert a non-null, empty array for a type that is absent. It is also worth asserting that a component added after construction does not appear, since that protects the snapshot behaviour from a later move to lazy queries. The remaining risk is a mismatched type argument, and the compiler probably catches nearly all of those through the property types.

@@ -3,7 +3,7 @@
  * all checks share. Each array comes from FindObjectsByType sorted by InstanceID, so checks see
  * components in a stable order from run to run, and issues come out in that order. The arrays are
  * a snapshot: components a check adds or removes after construction do not appear in them, and
- * with this overload inactive objects are left out.
+ * inactive objects are left out (FindSorted holds the query that all arrays share).
  */
 using UnityEngine;
 using RalmeTor.Core;
@@ -50,32 +50,41 @@
         public SceneCheckContext()
         {
             // Scenes supplies the fallback when XdeScene.Instance is null in the human check.
-            Scenes = GameObject.FindObjectsByType<XdeScene>(FindObjectsSortMode.InstanceID);
-            CollisionRuleSets = GameObject.FindObjectsByType<XdeCollisionRuleSet>(FindObjectsSortMode.InstanceID);
-            ContactRuleSets = GameObject.FindObjectsByType<XdeContactRuleSet>(FindObjectsSortMode.InstanceID);
+            Scenes = FindSorted<XdeScene>();
+            CollisionRuleSets = FindSorted<XdeCollisionRuleSet>();
+            ContactRuleSets = FindSorted<XdeContactRuleSet>();
             
-            RigidBodies = GameObject.FindObjectsByType<XdeRigidBody>(FindObjectsSortMode.InstanceID);
-            Joints = GameObject.FindObjectsByType<XdeJoint>(FindObjectsSortMode.InstanceID);
-            MeshColliders = GameObject.FindObjectsByType<XdeMeshCollider>(FindObjectsSortMode.InstanceID);
-            Beams = GameObject.FindObjectsByType<XdeCircularBeam>(FindObjectsSortMode.InstanceID);
+            RigidBodies = FindSorted<XdeRigidBody>();
+            Joints = FindSorted<XdeJoint>();
+            MeshColliders = FindSorted<XdeMeshCollider>();
+            Beams = FindSorted<XdeCircularBeam>();
             // PD and PID controllers are kept apart because the controller check walks them in
             // that order against one shared list.
-            PdControllers = GameObject.FindObjectsByType<XdeUnitJointPDController>(FindObjectsSortMode.InstanceID);
-            PidControllers = GameObject.FindObjectsByType<XdeUnitJointPIDController>(FindObjectsSortMode.InstanceID);
-            CartesianPDCouplings = GameObject.FindObjectsByType<XdeCartesianPDcoupling>(FindObjectsSortMode.InstanceID);
-            DryFrictionControls = GameObject.FindObjectsByType<XdeJointDryFrictionControl>(FindObjectsSortMode.InstanceID);
+            PdControllers = FindSorted<XdeUnitJointPDController>();
+            PidControllers = FindSorted<XdeUnitJointPIDController>();
+            CartesianPDCouplings = FindSorted<XdeCartesianPDcoupling>();
+            DryFrictionControls = FindSorted<XdeJointDryFrictionControl>();
             
-            ContactDisplays = GameObject.FindObjectsByType<XdeContactsDisplay>(FindObjectsSortMode.InstanceID);
+            ContactDisplays = FindSorted<XdeContactsDisplay>();
 
             // HumanManagers drives both the RPC check and whether the autostart check runs at all.
-            HumanManagers = GameObject.FindObjectsByType<XdeHumanManager>(FindObjectsSortMode.InstanceID);
+            HumanManagers = FindSorted<XdeHumanManager>();
             
-            WireInteractions = GameObject.FindObjectsByType<XdeWireInteraction>(FindObjectsSortMode.InstanceID);
+            WireInteractions = FindSorted<XdeWireInteraction>();
             
-            KeyMatchers = GameObject.FindObjectsByType<XdeKeyMatcher>(FindObjectsSortMode.InstanceID);
-            SpaceMouseMatchers = GameObject.FindObjectsByType<XdeSpaceMouseMatcher>(FindObjectsSortMode.InstanceID);
-            ArtFlystickMatchers = GameObject.FindObjectsByType<ArtFlystickMatcher>(FindObjectsSortMode.InstanceID);
-            OpenVrButtonMatchers = GameObject.FindObjectsByType<OpenVRButtonMatcher>(FindObjectsSortMode.InstanceID);
+            KeyMatchers = FindSorted<XdeKeyMatcher>();
+            SpaceMouseMatchers = FindSorted<XdeSpaceMouseMatcher>();
+            ArtFlystickMatchers = FindSorted<ArtFlystickMatcher>();
+            OpenVrButtonMatchers = FindSorted<OpenVRButtonMatcher>();
+        }
+
+        /// <summary>
+        /// The one query behind every array: active objects only, sorted by InstanceID, and an
+        /// empty array when the scene has no instance of T.
+        /// </summary>
+        private static T[] FindSorted<T>() where T : UnityEngine.Object
+        {
+            return GameObject.FindObjectsByType<T>(FindObjectsSortMode.InstanceID);
         }
     }
 }
